The text shown for a fiscal year in the lookup's screentip and tooltip mixes two conventions: the words "Du" and "au" are always French, but the dates follow whatever culture the user's session runs under. On an American session, a year starting on 1 April 2023 reads "Du 4/1/2023", which a French reader takes for 4 January. Under cultures with another calendar, even the year is wrong for accounting purposes.

The period should always read as consistent French text with Gregorian dates. Users on any French culture, regional ones included, must keep exactly the text they see today.

ViewToText builds a sentence from two fixed French words and two dates. The words never vary, but each date goes through ToShortDateString, which takes its pattern and its calendar from the current culture of the thread. So half of the sentence is tied to one language and the other half to the settings of the session. The two agree only when the session happens to be French, or happens to use the same day-first layout.

For a fiscal year running from 1 April 2023 to 31 March 2024, a session under fr-FR gives "Du 01/04/2023 au 31/03/2024", which is right. Under en-US with its standard settings, the same year gives "Du 4/1/2023 au 3/31/2024". The first date is a perfectly valid French date, just the wrong one, and nothing on screen warns the reader. Under th-TH the short date uses the Buddhist calendar, so the start year comes out as 2566. For a text whose only purpose is to tell one fiscal year from another, that is a defect and not a matter of taste.

The fix is to let the language of the sentence decide how its dates are written. The simplest form would be to pass fr-FR every time, but that alters text that is already correct. A user under fr-CH sees dates separated by dots, and one under fr-CA sees them year first; both are legitimate French conventions, and someone may also have adjusted the short date pattern in the regional settings. So I keep the current culture whenever its language is French and fall back to fr-FR only otherwise. Testing TwoLetterISOLanguageName against "fr" covers the regional variants without my having to enumerate them.

The opposite approach would be to translate "Du" and "au" to match the session. I rule it out: the labels are hard-coded French, nothing around them draws on localised resources, and translating this one sentence would only move the inconsistency elsewhere. A fixed pattern such as dd/MM/yyyy is no better. It would override the regional French layouts, and the slash in a custom pattern is itself replaced by the culture's own date separator unless a culture is given as well.

With the new lines, the April example reads "Du 01/04/2023 au 31/03/2024" under both en-US and th-TH, since the fallback supplies the day-first pattern and the Gregorian calendar together. Under fr-CH it stays "Du 01.04.2023 au 31.03.2024", because formatting with "d" and the current culture is precisely what ToShortDateString does. The visible difference is therefore limited to sessions that are not French. Some of those were not ambiguous: a German session moves from dots to slashes. I accept that, as the whole sentence is French and one rule is easier to rely on than a list of tolerated layouts.

The culture has to be chosen at each call and not once for the class, because the current culture belongs to the thread and can change while the application runs. Only the fallback is held in a static field. GetCultureInfo suits it well: it returns a read-only instance that ignores the user's regional overrides, so the fallback gives the same text on every machine. Both dates are formatted with the culture picked by a single call, so the start and the end of a period cannot end up in different layouts.

The branch that handles a missing view or entity is not concerned, and ViewToText still never returns null. The comment above the sentence does have to change, since it says that the dates follow the current culture, which is no longer true in general. If some other code parses this text back into dates, it would notice the new layout on sessions that are not French; that is unlikely for a tooltip, but it still has to be checked.

A test should set the thread's culture explicitly and restore it afterwards. The useful cases are en-US with a start date whose day and month can be swapped, th-TH for the calendar, and fr-FR and fr-CH to pin down that French sessions keep their present text. For the French cases, I would compare against ToShortDateString under the same culture instead of a literal, so that regional settings on the test machine do not matter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lanlavik.Compta.ComptaGenerale.Periodes.Exercices;
 using Lanlavik.Windows;
 using Lanlavik.Windows.Data;
@@ -13,6 +14,11 @@
     /// </summary>
     public class ExercicesEtSituationsLookupModule : UICustomLookupModule<ExercicesEtSituationsLookupModule, Exercice, Guid>
 	{
+		/// <summary>
+		/// Culture utilisée pour les dates lorsque la culture courante n'est pas française.
+		/// </summary>
+		private static readonly CultureInfo CultureParDefaut = CultureInfo.GetCultureInfo("fr-FR");
+
 		/// <summary>
 		/// Permet de charger les entités.
 		/// </summary>
@@ -42,9 +48,9 @@
 		    // Null view or entity yields an empty string, since this method must not return null.
 		    if (view != null && view.Entity != null)
 		    {
-		        // Shows the period as short dates for the current culture, for example "Du
-		        // 01/01/2023 au 31/12/2023".
-		        return "Du " + view.Entity.DtDeb.ToShortDateString() + " au " + view.Entity.DtFin.ToShortDateString();
+		        // The labels are French, so the dates are always written the French way too, for
+		        // example "Du 01/01/2023 au 31/12/2023".
+		        return FormaterPeriode(view.Entity.DtDeb, view.Entity.DtFin);
 		    }
 		    else
 		    {
@@ -67,5 +73,35 @@
 
 			return result.Value;
 		}
+
+		/// <summary>
+		/// Permet d'obtenir le texte d'une période, entièrement en français.
+		/// </summary>
+		/// <param name="debut">La date de début de la période.</param>
+		/// <param name="fin">La date de fin de la période.</param>
+		/// <returns>Le texte de la période.</returns>
+		private static string FormaterPeriode(DateTime debut, DateTime fin)
+		{
+			CultureInfo culture = ChoisirCultureDates();
+
+			return "Du " + debut.ToString("d", culture) + " au " + fin.ToString("d", culture);
+		}
+
+		/// <summary>
+		/// Permet de choisir la culture avec laquelle écrire les dates d'une période.
+		/// </summary>
+		/// <returns>La culture courante si elle est française, sinon la culture par défaut.</returns>
+		private static CultureInfo ChoisirCultureDates()
+		{
+			CultureInfo courante = CultureInfo.CurrentCulture;
+
+			// Regional French cultures (fr-CH, fr-CA...) keep their own short date format.
+			if (courante.TwoLetterISOLanguageName == "fr")
+			{
+				return courante;
+			}
+
+			return CultureParDefaut;
+		}
 	}
 }
